The rule that decides which side of a fast line CLOSE sits on is written out in full six times, so any adjustment must be repeated six times and a slip would affect only one line choice. State the rule once, with every resulting value unchanged.

Sys1 through Sys6 each spell out the same nested test: 1 when CLOSE is at or above the line, otherwise -1 when it is below, otherwise 0. The only things that differ are the line, A1 to A6, which appears twice in each expression, and the series name. Because the line is typed twice, a copy that compares against A3 in the first test and A4 in the second would still compile and would be hard to spot by eye.

I want the rule in one private method, CloseSide, that takes the line and returns the series. Each Sys declaration then says only which line it uses. I keep the Name assignments in Run, beside the variables, since every other series nearby is named that way and the method has no need to know about names. Collapsing the test to a plain two-way choice would be shorter, but it would turn the 0 case into -1, so I keep both comparisons and the fallback exactly as they stand.

With A3 at 100, a CLOSE of 101 gives Sys3 the value 1 today, a CLOSE of exactly 100 also gives 1, and 99 gives -1. CloseSide(A3) evaluates the same comparisons in the same order, so it gives 1, 1 and -1. If a value is not a number, both comparisons probably come out false, and the result is 0 before and after. Each call builds its own series, so setting Name on one should not touch another.

The method reads CLOSE, so it has to be called only once Run has its data in place; the six calls sit where the expressions already are, which keeps that order. The comment above them mentions an inner fallback that no longer appears at that spot, so it has to point to CloseSide instead. A test should pin the above, equal and below cases for each of the six lines, plus a bar where neither comparison holds.

@@ -49,6 +49,14 @@
             AddParam("DALDARA", "1", "0", "6", "", 0);
         }
 
+        /// <summary>
+        /// Gives 1 where CLOSE is at or above the line, -1 where it is below, and 0 otherwise.
+        /// </summary>
+        private FormulaData CloseSide(FormulaData line)
+        {
+            return IF(CLOSE >= line, 1, IF(CLOSE < line, -1, 0));
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Assigned before anything else in Run. Every price series used below (H, L, C, OPEN,
@@ -132,14 +140,14 @@
             SETTEXTVISIBLE(B4, false); SETTEXTVISIBLE(B5, false); SETTEXTVISIBLE(B6, false); 
 
             // Each Sys series is 1 when CLOSE is at or above its fast line and -1 when it is
-            // below. The inner fallback of 0 is reached only on a bar where neither comparison
+            // below. The fallback of 0 in CloseSide is reached only on a bar where neither comparison
             // holds. For ordinary numbers one of the two is always true.
-            FormulaData Sys1 = IF(CLOSE >= A1, 1, IF(CLOSE < A1, -1, 0)); Sys1.Name = "Sys1";
-            FormulaData Sys2 = IF(CLOSE >= A2, 1, IF(CLOSE < A2, -1, 0)); Sys2.Name = "Sys2";
-            FormulaData Sys3 = IF(CLOSE >= A3, 1, IF(CLOSE < A3, -1, 0)); Sys3.Name = "Sys3";
-            FormulaData Sys4 = IF(CLOSE >= A4, 1, IF(CLOSE < A4, -1, 0)); Sys4.Name = "Sys4";
-            FormulaData Sys5 = IF(CLOSE >= A5, 1, IF(CLOSE < A5, -1, 0)); Sys5.Name = "Sys5";
-            FormulaData Sys6 = IF(CLOSE >= A6, 1, IF(CLOSE < A6, -1, 0)); Sys6.Name = "Sys6";
+            FormulaData Sys1 = CloseSide(A1); Sys1.Name = "Sys1";
+            FormulaData Sys2 = CloseSide(A2); Sys2.Name = "Sys2";
+            FormulaData Sys3 = CloseSide(A3); Sys3.Name = "Sys3";
+            FormulaData Sys4 = CloseSide(A4); Sys4.Name = "Sys4";
+            FormulaData Sys5 = CloseSide(A5); Sys5.Name = "Sys5";
+            FormulaData Sys6 = CloseSide(A6); Sys6.Name = "Sys6";
 
             // These flags are 1 when a slow line is at or above its longer-period neighbour, and 0
             // otherwise. They have no third state, unlike the Sys series above.
